Lilith's skill 1 locks her Rigidbody so she can only move vertically, and skill 3 is meant to undo that lock. Today skill 3 does not undo it. It overwrites the constraints with a fixed combination, whatever the Rigidbody had before skill 1. Any other constraint settings are lost after every skill 1/3 cycle, and a skill 3 event that fires without a preceding skill 1 also clobbers the current constraints. After skill 3, the Rigidbody should be back exactly as it was before skill 1. If skill 1 never locked it, skill 3 should leave it alone.

SkillEvent1 sets MRigidbody.constraints to FreezeRotation | FreezePositionX | FreezePositionZ when a Rigidbody is present. This freezes horizontal movement and lets Y move freely for the 0.3 lift. SkillEvent3 is described as releasing that X lock, but it does not. It assigns FreezeRotation | FreezePositionZ unconditionally. Whatever the constraints were before skill 1 is never recorded, so the "release" is really a reset to a hard-coded value.

That only works if the Rigidbody started out with exactly FreezeRotation | FreezePositionZ. Take a Rigidbody that starts with FreezePositionZ | FreezeRotationX | FreezeRotationY, with Z rotation left free. Skill 1 changes it to FreezeRotation | FreezePositionX | FreezePositionZ. Skill 3 then leaves FreezeRotation | FreezePositionZ, so Z rotation stays frozen for the rest of the run. If something else has frozen the body, say FreezeAll, and a SkillEvent3 arrives with no skill 1 before it, the current code unfreezes X and Y anyway. When the starting constraints happen to be FreezeRotation | FreezePositionZ, the current and the new behaviour agree, and the final value is the same.

The fix is to remember the constraints at the moment skill 1 locks the body, and to put back exactly that value in skill 3. I considered simply OR-ing FreezePositionX in and masking it out again. That would keep other bits, but it is still wrong if X position was already frozen before skill 1. In that case clearing the bit would unfreeze something skill 1 never touched. Saving and restoring the whole value is the only way to get "exactly as before" in every case.

Saving has its own trap. If SkillEvent1 fires twice before SkillEvent3, for example because the animation restarts, a naive save on the second call records the locked state. The restore would then keep X frozen for good. So I keep a flag that is set when the lock is taken and cleared on release. The constraints are only recorded when the flag is not already set. The same flag lets SkillEvent3 do nothing when no lock is outstanding, which fixes the stray skill 3 case. The flag also helps if skill 1 is interrupted and skill 3 never runs. The lock then stays, exactly as it does today. The next skill 1 does not overwrite the remembered original, so the following skill 3 still returns to the true starting constraints.

I move the lock and the release into two small private helpers next to SkillEvent3. The bookkeeping (null check, flag, saved value) then lives in one place, and the event methods stay short. The lock itself still assigns FreezeRotation | FreezePositionX | FreezePositionZ outright rather than combining it with the saved value. The comment promises that Y stays free during the skill, and the 0.3 lift depends on that. The two new fields go at the top of the class, and the comment on SkillEvent3 is updated to describe the new behaviour.

Menu previews are unaffected. ShowSkill1OnUI and ShowSkill2OnUI destroy the Rigidbody, so both helpers return early on a null MRigidbody, as the inline checks did. The skill 1 effect position, the 0.3 lift (still guarded by its own MRigidbody check), the effect parenting and the destroy timings all stay as they are. The public static preview methods and the event method names are untouched, so the menu code that builds the skill previews and the animation events that call SkillEvent1/2/3 by name keep working.

One thing probably still needs checking: whether the base controller changes constraints while skill 1 is active. If it does, restoring the saved value would undo that change. That seems unlikely, since the current code already overwrites the constraints in skill 3 regardless.

A test should use a Rigidbody that starts with FreezePositionZ | FreezeRotationX | FreezeRotationY. After SkillEvent1 the constraints should be FreezeRotation | FreezePositionX | FreezePositionZ, and after SkillEvent3 the original value should be back. Calling SkillEvent1 twice and then SkillEvent3 once should also end on the original value. A SkillEvent3 on a body set to FreezeAll, with no skill 1 before it, should leave FreezeAll in place.

@@ -6,6 +6,11 @@
 /// </summary>
 public class Lilith : PlayerController
 {
+	// Constraints the Rigidbody had before SkillEvent1 locked it; SkillEvent3 puts them back.
+	private RigidbodyConstraints constraintsBeforeSkill1;
+	// True from the moment SkillEvent1 locks the Rigidbody until SkillEvent3 releases it.
+	private bool isSkill1Locked;
+
 	public static GameObject ShowSkill1OnUI(GameObject parent, int weaponId)
 	{
 		GameObject result = NGUITools.AddChild(parent, Resources.Load<GameObject>("Prefabs/Lilith/Lilith"));
@@ -43,7 +48,7 @@
 		if (UIManager.IsGame) CameraFollowNew.Instance.Shake();
 		// Freezes X and Z and leaves Y free, so the character can only move vertically during the
 		// skill; a menu preview has no Rigidbody and no lock.
-		if (MRigidbody != null) MRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+		LockHorizontalForSkill1();
 		GameObject res = Resources.Load<GameObject>("Prefabs/Lilith/skills/LilithSkillEffect1");
 		GameObject go = GameObject.Instantiate(res, this.transform.position + new Vector3(0, -0.1f, 0), Quaternion.identity);
 		// The effect position is taken before this 0.3 lift, so the effect ends up 0.4 below the
@@ -78,7 +83,30 @@
 		// Parented to the character so the effect follows it for its 1 second life.
 		go.transform.parent = transform;
 		GameObject.Destroy(go, 1f);
-		// Releases the X lock from SkillEvent1 while keeping rotation and Z frozen.
-		if (MRigidbody != null) MRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+		// Releases the lock from SkillEvent1 by restoring the constraints it replaced.
+		ReleaseHorizontalForSkill1();
+	}
+
+	// Records the current constraints once, then freezes rotation, X and Z and leaves Y free.
+	// A second SkillEvent1 before SkillEvent3 keeps the first recording, so the locked state is
+	// never taken as the one to go back to.
+	private void LockHorizontalForSkill1()
+	{
+		if (MRigidbody == null) return;
+		if (!isSkill1Locked)
+		{
+			constraintsBeforeSkill1 = MRigidbody.constraints;
+			isSkill1Locked = true;
+		}
+		MRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+	}
+
+	// Restores the constraints recorded by LockHorizontalForSkill1. Does nothing when skill 1 has
+	// not locked the Rigidbody, so a SkillEvent3 on its own leaves the constraints alone.
+	private void ReleaseHorizontalForSkill1()
+	{
+		if (MRigidbody == null || !isSkill1Locked) return;
+		MRigidbody.constraints = constraintsBeforeSkill1;
+		isSkill1Locked = false;
 	}
 }
